The example always builds its main filter set for the same two components, Bases and Engine, because the names are written into the call. Trying the filters for another component, or for a single one, means editing and rebuilding the program. It should accept component names on the command line, separated by spaces or commas, and fall back to Bases and Engine when none are given. The self-updater and KSC filter lines stay as they are.

Today Main takes no arguments. The first Console.WriteLine passes a literal array, new[] { "Bases", "Engine" }, to UpdaterFiltersBuilder.BuildFilters. The program exists to show what the builder produces for a configuration, yet the one input a caller is most likely to vary, the component list, is fixed. The config object is already built in code, so the components are the obvious thing to take from outside without turning the example into a full tool.

I give Main a string[] args parameter and add a small static helper, ReadComponents, that turns those arguments into the component array. The helper splits each argument on commas, trims each piece, drops empty pieces and skips names it has already seen. So "Bases,Engine", "Bases Engine" and "Bases, Engine" all give the same list. A shell user may type either form, and repeating a name is unlikely to mean anything to the builder. If nothing is left, the helper returns a fresh new[] { "Bases", "Engine" }. A run with no arguments therefore prints exactly what it prints now.

I also thought about a named option such as --components, or about letting the arguments fill in other config fields like ApplicationName. The program has no option parsing at all. Positional names keep the usage obvious and the change small. The other fields belong to the configuration the example demonstrates, not to the question of which components to filter.

Only the BuildFilters call uses the parsed list. BuildFiltersForKsc keeps its own { "Bases" }, and BuildFiltersForSelfUpdater takes no components, so neither line changes and their output stays as it is. The duplicate check uses List.Contains, which compares strings exactly, so "bases" and "Bases" count as different names. I leave it that way on purpose: whether the builder treats names case-insensitively is its own business, and the example should pass on what it was given. The helper returns a new array on every call rather than a shared static one, so nothing the builder might do to the array can leak into another call. The List needs System.Collections.Generic, so the import is added next to the existing using lines.

Some concrete runs. With no arguments, the current code and the new code both pass { "Bases", "Engine" }. With the arguments "Bases,Engine" and "Updater", the current code still passes { "Bases", "Engine" } and ignores the arguments, while the new code passes { "Bases", "Engine", "Updater" }. With the single argument " , ", the split and trim leave nothing, so the new code falls back to { "Bases", "Engine" }. With "Engine Engine", it passes { "Engine" } once.

A test of ReadComponents should cover each of these cases:
- an empty args array gives the default pair;
- comma-separated and space-separated input give the same result;
- blank pieces are dropped;
- a repeated name appears once, in first-seen order;
- input made only of commas and spaces falls back to the defaults.

The facade and native-observer part of Main is not affected. It runs after the filter lines whatever components were chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Enterprise.UpdaterPDK.AI.Interop;
 using Enterprise.UpdaterPDK.Interfaces;
@@ -20,8 +21,29 @@
         }
     }
 
-    private static unsafe void Main()
+    // Component names come from the command line, separated by spaces or commas; with none
+    // given, the example builds filters for Bases and Engine.
+    private static string[] ReadComponents(string[] args)
     {
+        var components = new List<string>();
+        foreach (var arg in args)
+        {
+            foreach (var name in arg.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length != 0 && !components.Contains(trimmed))
+                {
+                    components.Add(trimmed);
+                }
+            }
+        }
+
+        return components.Count != 0 ? components.ToArray() : new[] { "Bases", "Engine" };
+    }
+
+    private static unsafe void Main(string[] args)
+    {
+        var components = ReadComponents(args);
         var config = new UpdaterConfig
         {
             ApplicationName = "Example",
@@ -30,7 +52,7 @@
             Version = new Version(1, 2, 3, 4),
             BasesParameters = new BasesParameters { UseStorage = true },
         };
-        Console.WriteLine(UpdaterFiltersBuilder.BuildFilters(config, new[] { "Bases", "Engine" }, false));
+        Console.WriteLine(UpdaterFiltersBuilder.BuildFilters(config, components, false));
         Console.WriteLine(UpdaterFiltersBuilder.BuildFiltersForSelfUpdater(config));
         Console.WriteLine(UpdaterFiltersBuilder.BuildFiltersForKsc(config.ApplicationName, new[] { "Bases" }));
 
